The debugging tests leave much of the engine-memory lifetime unchecked. The probe test's name promises that values are held until they are read, cleared or the table is disposed, but clearing is only tried on a number, which holds no engine blocks. No test feeds many updates to one probe name, or sends new data after a read. Reading the same probe twice is never checked. The signal test never counts blocks, so nothing shows that reading wire values leaves the engine's data alone. A signal set with no records is never tried. These cases should be pinned down.

The probe test already counts memory-manager blocks through LiveBlocks and uses them as its real evidence. A string probe costs three blocks: the string block, its handle's master pointer, and the handle block. Reading it turns it into a managed string and frees those blocks. Replacing an unread string frees the old one. Disposing the table frees what is still unread. The test name promises one more path, "Cleared", but the only ClearProbeValues call is on "count". That is a number held as a managed value, so the block count cannot show that clearing frees anything. I want a case where an unread string is cleared. The count should go to before + 3 when the data arrives and back to before after the clear, and GetLatestProbeValue should then return false for that name.

A second gap sits in the reading part of the same test. After "wire" and "flattened" are read, the count is back at the baseline, but nothing checks what a second read does. If a second GetLatestProbeValue tried to marshal engine data again, or stamped a new time, a host that polls probes would see odd results. I will keep the update time of the first "wire" read in a local, wireUpdate, read "flattened" as before, then read "wire" again. The second read must give "s\u00e9cond" again with exactly wireUpdate as its time. The next line already asserts the count equals before, so it now also covers the repeated read. No existing assertion moves or loosens.

The many-updates case deserves its own fact rather than more lines in an already long test. Five strings, "update 0" to "update 4", arrive on one name with no read between them. After each one the count must be before + 3, because each arrival replaces and frees the previous string. The existing comment says so for a single replacement, and the loop stretches that to a chain. Reading then gives "update 4" and brings the count to before.

The same test then sends "after read" to the name that was just read. The count goes to before + 3 again, and the next read gives the new value, not the cached managed one. The second update time must be no earlier than the first. The table is disposed in finally, so a failed assertion does not leave engine blocks counted against later tests in the collection. The count is checked once more after disposal.

For example, say the baseline is 40 blocks. Under the present lines, the only state checked with a lone unread string is 43, then 40 after Dispose. With the new clearing case, 43 is seen after "gone" arrives and 40 right after ClearProbeValues, before any dispose. In the many-updates test, each of the five arrivals shows 43, never 46 or more, and the read shows 40.

The signal test is where the block counter is missing entirely. It builds engine records by hand: an id C string from DSNewPointer, data from the marshaler, and the type descriptor's address. Its comment says the blocks the records point to stay with the test, which frees them at the end. Nothing verifies that. If GetNewWireValue freed the data it read, the later FreeEngineData would double-free. If it left a temporary block behind, the leak would go unnoticed. Either way, nothing in the present assertions would fail, as long as the values still compared equal.

So I take a baseline at the start, after the same GC.Collect and WaitForPendingFinalizers the probe test uses. I take a second count, held, once LocalSignalsDataInfo is built. Taking it after construction rather than before keeps the claim narrow. I only assert that reading takes and frees nothing. Whatever the constructor does with the ids is not what I am pinning.

The reads then run in two passes. Each wire's value is compared in both passes, and the count must equal held after each pass. The second pass is the sharper check. If the first read had handed the engine's data to the managed side or damaged it, the second read of "text wire" would fail or the count would drift.

After the records, ids, data and types are all freed, the count must equal the baseline again. That shows the test's own cleanup matches what it allocated. It relies on disposing the types from CreateNativeDataTypeFromJsonFlatTDR releasing whatever blocks they hold. That is probably so, since the probe test's EngineType descriptors are also disposed by using blocks. It still has to be checked when the test first runs.

I considered wrapping the signal test's setup and cleanup in try/finally, the way ProbeBuffer frees its block. I leave that alone. The freeing loop reads ids and data pointers from the managed copies of the records. Moving it would restructure the test more than the block checks need, and the new baseline check already fails loudly if cleanup misses anything.

The empty case also gets its own fact. A LocalSignalsDataInfo built from an empty SignalDataInfo array must report no wire identifiers. It must throw ArgumentException for "number wire" and "text wire", names that only mean something in the other test. That matches the existing rule that an id no record carries throws ArgumentException, applied where no record exists at all.

The header comment says the block counter lets "the probe test" see when values are freed. That becomes false once the signal test relies on it too, so I mend it to name the probe tests and the signal test's use.

LiveBlocks keeps its name, delegate type and static field, since other test classes call DebuggingTests.LiveBlocks() for their own relative counts. Nothing about EngineType, EngineData, FreeEngineData or ProbeBuffer changes. The new code uses only the table, buffer and signal types the file already exercises, plus CultureInfo.InvariantCulture, already imported, to format the update numbers. The strings do not depend on the culture another test might leave set.

For the empty signal case, WireIdentifiers is read through the ISignalsDataInfo cast the existing test uses, and Assert.Empty is the plain xUnit check for it. All new block assertions are relative to a baseline taken inside the same test, so leftovers from other tests do not change them.

@@ -5,7 +5,8 @@
  * is made by writing a managed value into engine memory with the target's marshaler. That memory
  * is then freed as the engine would free it, so any block still counted afterwards belongs to
  * whatever took the data. The memory manager's block counter, loaded from the engine library, lets
- * the probe test see exactly when values are freed.
+ * the probe tests see exactly when values are freed, and lets the signal test see that reading
+ * wire values neither frees nor keeps any engine block.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,15 @@
                 Assert.True(table.GetLatestProbeValue("wire", out object value, out DateTime lastUpdate));
                 Assert.Equal("s\u00e9cond", value);
                 Assert.InRange(lastUpdate, start, DateTime.UtcNow);
+                DateTime wireUpdate = lastUpdate;
                 Assert.True(table.GetLatestProbeValue("flattened", out value, out lastUpdate));
                 Assert.Equal("fl\u00e4t", value);
                 Assert.InRange(lastUpdate, start, DateTime.UtcNow);
+                // A second read of a probe already read gives the same value and update time from
+                // the managed copy, without making or freeing any engine block.
+                Assert.True(table.GetLatestProbeValue("wire", out value, out lastUpdate));
+                Assert.Equal("s\u00e9cond", value);
+                Assert.Equal(wireUpdate, lastUpdate);
                 Assert.Equal(before, LiveBlocks());
                 Assert.True(table.GetLatestProbeValue("count", out value, out lastUpdate));
                 Assert.Equal(7, value);
@@ -151,6 +158,13 @@
 
                 table.ClearProbeValues("count");
                 Assert.False(table.GetLatestProbeValue("count", out value, out lastUpdate));
+
+                // Clearing an unread string frees its three blocks at once, without a read.
+                table.OnProbeDataAvailable("cleared", ProbeBuffer(text, "gone"));
+                Assert.Equal(before + 3, LiveBlocks());
+                table.ClearProbeValues("cleared");
+                Assert.Equal(before, LiveBlocks());
+                Assert.False(table.GetLatestProbeValue("cleared", out value, out lastUpdate));
 
                 // An unread string holds its three blocks until the table is disposed, which frees
                 // them.
@@ -162,9 +176,57 @@
         }
 
         [Fact]
+        public void Probes_KeepOnlyTheNewestValueOfEachName_AndFreeEveryReplacedOne()
+        {
+            using (var text = EngineType(PFTypes.String))
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                long before = LiveBlocks();
+                var table = new ProbeDataTable();
+                try
+                {
+                    // Five updates arrive before anyone reads; each replaces and frees the last, so
+                    // only one string's three blocks are held at any time.
+                    for (int i = 0; i < 5; ++i)
+                    {
+                        table.OnProbeDataAvailable("wire", ProbeBuffer(text, "update " + i.ToString(CultureInfo.InvariantCulture)));
+                        Assert.Equal(before + 3, LiveBlocks());
+                    }
+
+                    Assert.True(table.GetLatestProbeValue("wire", out object value, out DateTime firstRead));
+                    Assert.Equal("update 4", value);
+                    Assert.Equal(before, LiveBlocks());
+
+                    // Data arriving after a read replaces the managed value: the next read gives
+                    // the new value, stamped no earlier than the one it replaced.
+                    table.OnProbeDataAvailable("wire", ProbeBuffer(text, "after read"));
+                    Assert.Equal(before + 3, LiveBlocks());
+                    Assert.True(table.GetLatestProbeValue("wire", out value, out DateTime secondRead));
+                    Assert.Equal("after read", value);
+                    Assert.True(secondRead >= firstRead);
+                    Assert.Equal(before, LiveBlocks());
+                }
+                finally
+                {
+                    // Disposed in finally, so a failed check leaves no engine blocks counted
+                    // against later tests.
+                    table.Dispose();
+                }
+                Assert.Equal(before, LiveBlocks());
+            }
+        }
+
+        [Fact]
         public unsafe void Signals_GiveEachWireItsEngineValueByIdentifier_AndLeaveTheEngineTypesValid()
         {
             var wires = new[] { ("number wire", "\"F64\"", (object)2.5), ("text wire", "\"String\"", "h\u00e9llo") };
+            // As in the probe tests, data other tests left to finalizers is freed first, so the
+            // counts below change only with this test's blocks.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Baseline taken before any engine record, id, data or type exists.
+            long before = LiveBlocks();
             // sizeof of the managed struct gives the record stride, so record i starts at records
             // + i * recordSize.
             int recordSize = sizeof(SignalDataInfo);
@@ -192,11 +254,20 @@
             var signals = Enumerable.Range(0, wires.Length).Select(i => ((SignalDataInfo*)records)[i]).ToArray();
 
             var signalsData = new LocalSignalsDataInfo(signals, Marshaler);
+            // Every block counted from here on belongs to the engine's records; reading must leave
+            // the count exactly as it is.
+            long held = LiveBlocks();
 
             Assert.Equal(wires.Select(w => w.Item1), ((ISignalsDataInfo)signalsData).WireIdentifiers);
-            foreach (var wire in wires)
-            {
-                Assert.Equal(wire.Item3, signalsData.GetNewWireValue(wire.Item1));
+            // Each wire is read twice: the engine still owns the data, so the second read finds the
+            // same value, and neither read frees or keeps any engine block.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                foreach (var wire in wires)
+                {
+                    Assert.Equal(wire.Item3, signalsData.GetNewWireValue(wire.Item1));
+                }
+                Assert.Equal(held, LiveBlocks());
             }
             // An id that no record carries throws ArgumentException.
             Assert.Throws<ArgumentException>(() => signalsData.GetNewWireValue("no such wire"));
@@ -213,6 +284,19 @@
             }
             // The record block is freed last, after the id, data and type each record points to.
             _library.DSDisposePointer(records);
+            // With the records, ids, data and types freed, every block the test made is gone.
+            Assert.Equal(before, LiveBlocks());
+        }
+
+        [Fact]
+        public void Signals_WithNoRecords_HaveNoWires_AndRejectEveryIdentifier()
+        {
+            var signalsData = new LocalSignalsDataInfo(new SignalDataInfo[0], Marshaler);
+
+            Assert.Empty(((ISignalsDataInfo)signalsData).WireIdentifiers);
+            // Names that identify wires elsewhere identify nothing here.
+            Assert.Throws<ArgumentException>(() => signalsData.GetNewWireValue("number wire"));
+            Assert.Throws<ArgumentException>(() => signalsData.GetNewWireValue("text wire"));
         }
 
         /// <summary>
